The clip-loading overloads repeat the same steps, each with its own long run of separate guard blocks. The code that adds a clip and sets its layer is written out twice, and LoadAndCrossFade nests its work and looks up the same clip state again and again. This makes it hard to see where the overloads really differ, and easy to change one and forget another. Please simplify the file so the shared step exists once and each method reads straight through. Callers must notice nothing: same signatures, same clips added, same names, layers and crossfades.

The overloads all answer the same question: does this Animation already hold a clip of this name, and if not, can one be attached? The string overload and the AnimationClip overload answer it almost word for word alike. Each has three separate guard blocks that do nothing but return, then a call to AddClip, then an assignment to the layer of the state just created. The real differences are where the clip comes from and which name it is registered under, and those are buried in about a dozen lines of identical scaffolding per method.

The step worth sharing is the pair of statements at the end: add the clip under a name, then set the layer through the indexer with that same name. The two must agree on the name, because a layer set under a different one would hit the wrong state or none. Today that agreement is kept by hand twice, once with clip and once with clipRes.name. A small private method, AddOnLayer, that takes the name once removes the chance of the two drifting apart.

I considered pulling the "already present" check into the helper too, but the string overload argues against it. It checks GetClip before it asks AnimationClipCollection for anything, so a present clip costs no load. If the check lived only in the helper, the clip would have to be fetched first and then thrown away. So the guards stay with the callers, the helper does only the adding, and its comment says that callers must check the name beforehand.

Having the string overload fetch its clip and hand it to the AnimationClip overload is also tempting, and it would be wrong. The first registers under the requested name, the second under clipRes.name. If "idle" resolves to an asset named "idle_01", the string overload makes it available as "idle"; delegation would register it as "idle_01", and a later GetClip("idle") would find nothing. Passing the name explicitly to AddOnLayer keeps that distinction in plain sight.

The guard blocks collapse into one condition each, and the order of the terms matters. In the string overload, anim is tested first, then clip.Length, then GetClip, and the || operator stops at the first true term just as the separate returns do. A null anim therefore still returns before clip is touched, and a null clip with a live anim still throws on clip.Length. That last behaviour is not pretty, but changing it does not belong in a simplification. In the AnimationClip overload, clipRes must likewise be tested before its name is read.

The array overload gets the same treatment in its loop. The isLoaded local is used once, on the next line, and both tests lead to the same continue, so they can share one condition. I keep GetClip ahead of IsNullOrEmpty, although the reverse order would read more naturally. With a null anim and an array holding only empty names, the present code throws at GetClip; swapping the terms would make that case pass quietly. The assignment of null to acRes at the end of the loop body does nothing useful, since the local goes out of scope right there, so it can go. This overload never sets a layer, so it has no business calling AddOnLayer.

LoadAndCrossFade is a different kind of awkward. Everything sits inside the test on anim, and anim[clipName] is read to decide on loading, read again to decide on playing, and read a third time to set the layer. Returning early when there is no Animation takes away one level of nesting, and holding the state in a local takes away the repeated reads. The local has to be refreshed after the load attempt, because the first value was empty by definition when that branch is entered.

It should not use AddOnLayer either. A clip loaded there goes in under ac.name, while the layer is set on clipName, and it is set even when nothing was loaded because the clip was already there. Folding that into the helper would put a layer on a state that the method leaves alone today whenever the two names differ. The existing comment explains both points and stays true, so I keep it beside the lookup.

Two examples for that method. Take clipName "run", already attached on layer 0, with layer 3 requested. The present lines skip the load, set layer 3 and crossfade, after three indexer reads; the new lines do the same after one. Now take "run" not attached, with ObjectManager returning an asset named "run_fast". The present lines add "run_fast", find no state for "run" and play nothing. The new lines add "run_fast", refresh state, find it still empty and also play nothing.

For the string overload, take "idle" with Layer 2. If it is absent and the collection supplies it, both versions add it as "idle" and leave it on layer 2. If it is already attached on layer 1, both return at the guard and it stays on 1. That second case is what the comment about keeping the old layer describes today, so its meaning has to move to the helper rather than disappear.

Nothing public changes: method names, parameter names including the capitalised Layer, and default values stay as they are, so callers elsewhere, of which there are probably several, should compile untouched. A test would best pin the points where the overloads differ: an attached clip keeps its layer through LoadClip but takes the new one through LoadAndCrossFade, the string overload registers under the requested name, and a mismatched asset name is added but not played. A null anim should still return quietly from everything except the array overload given a non-empty array.

@@ -17,31 +17,18 @@
 		// bare name, so a later GetClip("idle") finds it. Null arrays, empty names and failed
 		// loads are skipped.
 		foreach (var clip in clips) {
-			bool isLoaded = anim.GetClip(clip) != null;
-			if (isLoaded) {
-				continue;
-			}
-			if (string.IsNullOrEmpty(clip)) {
+			if (anim.GetClip(clip) != null || string.IsNullOrEmpty(clip)) {
 				continue;
 			}
 			UnityEngine.AnimationClip acRes = UnityEngine.Resources.Load (path+clip) as UnityEngine.AnimationClip;
 			if (acRes != null) {
 				anim.AddClip (acRes, clip);
 			}
-			acRes = null;
 		}
 	}
         public static void LoadClip(Animation anim, string clip, int Layer = 0, string path = "animation/")
         {
-                if (anim == null)
-                {
-                        return;
-                }
-                if (clip.Length == 0)
-                {
-                        return;
-                }
-                if (anim.GetClip(clip) != null)
+                if (anim == null || clip.Length == 0 || anim.GetClip(clip) != null)
                 {
                         return;
                 }
@@ -52,52 +39,52 @@
                         return;
                 }
 
-                anim.AddClip(acRes, clip);
-                // The layer is set only for a clip added here; a clip that was already present
-                // returns earlier and keeps its old layer.
-                anim[clip].layer = Layer;
+                AddOnLayer(anim, acRes, clip, Layer);
 
                 
         }
 
         public static void LoadClip(Animation anim, AnimationClip clipRes, int Layer = 0)
         {
-                if (anim == null)
-                {
-                        return;
-                }
-                if (clipRes == null)
-                {
-                        return;
-                }
-                if (anim.GetClip(clipRes.name) != null)
+                if (anim == null || clipRes == null || anim.GetClip(clipRes.name) != null)
                 {
                         return;
                 }
 
-                anim.AddClip(clipRes, clipRes.name);
-                anim[clipRes.name].layer = Layer;
+                AddOnLayer(anim, clipRes, clipRes.name, Layer);
+        }
+
+        // Adds clipRes under clipName and sets its layer. Callers check first that the name is
+        // not taken, so a clip that was already present keeps its old layer.
+        private static void AddOnLayer(Animation anim, AnimationClip clipRes, string clipName, int layer)
+        {
+                anim.AddClip(clipRes, clipName);
+                anim[clipName].layer = layer;
         }
 
         public static void LoadAndCrossFade(Animation anim, string clipName, int layer = 0)
         {
-                if (anim)
+                if (!anim)
                 {
-                        // Unlike the other overloads, the layer and crossfade below also run for a
-                        // clip that was already present. A newly loaded clip is added under its
-                        // asset name, so it is played only if that name equals clipName.
-                        if (!anim[clipName])
-                        {
-                                AnimationClip ac = ObjectManager.Load<AnimationClip>(clipName);
-                                if (ac)
-                                        anim.AddClip(ac, ac.name);
-                        }
+                        return;
+                }
 
-                        if (anim[clipName])
-                        {
-                                anim[clipName].layer = layer;
-                                anim.CrossFade(clipName);
-                        }
+                // Unlike the other overloads, the layer and crossfade below also run for a
+                // clip that was already present. A newly loaded clip is added under its
+                // asset name, so it is played only if that name equals clipName.
+                var state = anim[clipName];
+                if (!state)
+                {
+                        AnimationClip ac = ObjectManager.Load<AnimationClip>(clipName);
+                        if (ac)
+                                anim.AddClip(ac, ac.name);
+                        state = anim[clipName];
+                }
+
+                if (state)
+                {
+                        state.layer = layer;
+                        anim.CrossFade(clipName);
                 }
         }
 }
